During the tutorial, the in-play purchase prompt still shows a No button. Clicking No and pressing Escape do nothing there, so the player gets a choice that cannot be taken. While the tutorial runs, the prompt should offer only Yes, centred.

In Update, both the passenger and the battle branch handle No or Escape only when `MonoInstance<TurtorialManager>.instance.isInTurtorial` is false. During the tutorial, the click is neither acted on nor cleared. Show ignores this. Every offer branch makes `no` active and puts `yes` at `yesLeftPos`, so the layout is always a two-button choice. The class already has a `yesMiddlePos` field for a centred single button, but nothing in Show ever uses it. The fix is for Show to match the layout to what Update will actually accept.

I want one check at the end of Show, after the offer branches, rather than the same condition inside each of the five branches that set up the buttons. Those branches differ only in text and price, and the tutorial rule applies to all of them. A single override after them keeps the per-offer code as it is. When the tutorial is active, it deactivates `no` and moves `yes` to `yesMiddlePos`. I won't touch Update. Its tutorial guard stays, so Escape is still ignored during the tutorial, and the existing comment there stays true. Hide destroys the prompt and the caller instantiates a fresh one for every offer, so nothing needs restoring afterwards.

Update dereferences the tutorial manager without a check. Show runs at a different moment, so I test the instance for null the same way the file already does for the audio controller. A missing manager then just means the normal two-button layout. The tutorial state is read once, when the prompt is shown. If the tutorial ended while the prompt was open, No would stay hidden, but Escape would start working through Update's existing path. The doc comment on `yesLeftPos` says Show places Yes there for every offer, which will no longer hold, so I will correct it and document `yesMiddlePos`. A test should show an energy offer during the tutorial and check that `no` is inactive and `yes` sits at `yesMiddlePos`. The same offer outside the tutorial should keep both buttons with `yes` at `yesLeftPos`.

Take an energy offer opened in a passenger flight while the tutorial is running. Today the prompt shows Yes at `yesLeftPos` and a No button that does nothing when clicked. Afterwards, only Yes is shown, at `yesMiddlePos`. The same offer after the tutorial looks exactly as it does now.

@@ -23,9 +23,13 @@
 	
 	
 	/// <summary>
-	/// Show places the yes button here for every offer.
+	/// Show places the yes button here for every offer, next to the no button.
 	/// </summary>
 	public Vector3 yesLeftPos;
+	/// <summary>
+	/// Show places the yes button here instead when the prompt opens during the tutorial, where
+	/// the no button is hidden.
+	/// </summary>
 	public Vector3 yesMiddlePos;
 	
 	/// <summary>
@@ -358,6 +362,14 @@
 				hintText.text = "Unlock auto landing function is \nonly cost 100 coins, buy it now?";
 			}	
 		}
+		
+		// No and Escape are ignored during the tutorial, so the no button is hidden and yes is
+		// centred rather than offering a choice that does nothing.
+		if(MonoInstance<TurtorialManager>.instance != null && MonoInstance<TurtorialManager>.instance.isInTurtorial)
+		{
+			no.gameObject.active = false;
+			yes.transform.localPosition = yesMiddlePos;
+		}
 	}
 	
 	/// <summary>
